Several door tests promise more than they check, so a regression in the half they skip would go unnoticed. The card-door test is named for slot one or two but only tries slot two. The room test never shows that the right room lets the click through. The SCP-173 test only covers a nearby SCP-173, never a distant one. The exit door is only accepted through slot two. The device toggle is only checked going off. Each rule should be covered from both sides, so the suite pins down what the names and comments already claim.

The suite drives a scene through a small set of helpers: PastGuards, Frames, Move, Send, Parameter and the captured Output. It then asserts on fields of Door, doorb, DeviceToggle and DistanceMonitor. Most tests cover one direction of a rule and let the test name or leading comment suggest the other. I want to add the missing directions using only the fields and helpers the suite already uses. That way every new assertion rests on behaviour the existing assertions already rely on.

The plain-door test clicks twice and checks open, then closed. A third click is the cheapest way to show that togg and the isopen parameter keep flipping and don't get stuck after one cycle. Under the current lines a door that refused to reopen would pass. With the new case it must read togg true and isopen true again after three clicks, with "sound open on Door" in Output.

ACardDoorOpensOnlyForACardOfItsLevelInSlotOneOrTwo sets item1 to 2 and item2 to 8, sees the refusal, and then opens with item2 = 4. Slot one never holds the accepted card, so a door that only reads item2 satisfies it. I don't want to loosen that test, so I add a sibling. It uses the same CardLevel 3 door with item1 = 4 and item2 = 8, which is the value the first test shows being refused. The door must then open, Output must contain the open sound, and "sound DeniedSound on Door" must not appear. Keeping the refused 8 in slot two makes the case meaningful: the door can only open because of slot one.

The start-door test checks the "Does not work" text, but not mind.isAct. The card test does assert isAct for its refusal, and the start door probably raises its message the same way, so I add that assertion. The comment says the start door refuses "only while MtfState.isAct is set". The other half of that statement is that an ordinary door ignores the squad state. I pin it with a new case: isStart explicitly false, MtfState.isAct true, one click, and togg must be true. I set isStart to false by hand rather than trusting its default, so the case says what it means.

NothingHappensFarAwayOrInAnotherRoom only ever asserts togg false. It says x 0 is in reach, but it never clicks successfully at 0, so a door that refused every click would pass both checks. I keep both refusals. After them I put RoomPlace.num back to the value it had before the test changed it, click once more, and expect togg true. I save the original value in a local instead of writing 0, because the door's default room number is not spelled out anywhere in these tests.

The isDoors test shows a closed door between the player at -1 and SCP-173 at 6 setting isDoors, and opening it clearing the flag. Two gaps are left. First, closing the door again should set the flag back. I click a second time, wait two frames as the test already does before its first check, and assert true. Second, the flag must depend on the door standing between them, not merely being closed. A new case puts the player at 4, on the same side of RightPoint 2 as SCP-173 at 6. The door stays closed (togg false), yet isDoors must be false. SCP-173 at 6 is four units from the right side, and the same layout already leaves the door closed in the existing test, so I don't expect SCP-173 to open it here.

Scp173CloseToTheDoorOpensIt has SCP-173 one unit from LeftPoint at -2 and sees the door open with "open173" and "Scp079Sound". Nothing shows that SCP-173 at a distance leaves the door alone. A door that opened whenever SCP-173 existed would pass. I add a case with LeftPoint at -2 and SCP-173 at -14, twelve units away, after the same Frames(2). It asserts togg false and that neither sound string is in Output. I pick a large gap on purpose so the test doesn't depend on the exact trigger radius, which these tests never state.

In the distance test, the comment works the numbers through: left 1-(-2)=3, right 2-1=1, left to 173 5-(-2)=7, right to 173 5-2=3. At x 14 it checks only DistanceLeftToDoor and DistanceRightTo173 for 0. The test name says distances are measured within 13, so all four should read 0 past that limit. I add the two missing zero checks and change the comment from "the checked values" to all four values, so it stays true.

The distance test also never moves SCP-173 independently. Inside the 13-unit range, the two 173 distances come only from SCP-173 and the door sides, and the player's two come only from the player and the sides. Moving SCP-173 from 5 to 9 with everything else unchanged should give left to 173 9-(-2)=11 and right to 173 9-2=7, while the player's 3 and 1 stay put. That pins down both that the 173 values are recomputed each frame and that they don't leak into the player's values. The player stays at 1, well inside 13, so the range gate doesn't interfere.

The exit test says "Item 12 in slot two is enough". That phrasing, together with the card door's two-slot rule, suggests slot one works as well, but no test shows it. The new case mirrors the accepted path with item1 = 12. It expects accept showing, denite hidden, and Down moving the player to (30, 2, 0).

The denied exit test stops after Down leaves the player at (0, 0, 0). It never checks that the helicopter sound stays silent or that leaving hides the denied light. The accepted test does check the hiding of both lights on OnTriggerExit2D. I extend the denied case with Assert.DoesNotContain for "sound helic on doorb", then send the exit trigger and assert that both accept and denite are inactive.

The device test switches remote door control off and checks off showing and OnIndicator hidden after a frame. The later toggles only check rdc and the message text, never the indicators on the way back. A new case toggles off, waits a frame, toggles on, waits a frame, and then expects rdc true, OnIndicator active and off inactive. The save test shows that going off writes 1 to rdcact after a frame. Going back on should probably write 0, so I assert PlayerPrefs.GetInt("rdcact") is 0 at the end. I leave the English "on" message unasserted, because the only texts these tests state are "Turned off", "Activé" and "已关闭".

I'm not changing any existing assertion or helper call, and no new API is introduced. Everything the new cases touch is already read or written elsewhere in the suite in the same way. Each scene is loaded per test, judging from how every test starts from PastGuards or Frames, so Output checks with DoesNotContain only see sounds from the case itself.

@@ -18,6 +18,19 @@
         Assert.False(door.togg);
         Assert.False(Parameter(door, "isopen"));
         Assert.Contains("sound close on Door", Output);
+    }
+
+    [Fact]
+    public void AThirdClickOpensTheDoorAgain()
+    {
+        // Open, close, open: togg keeps flipping and isopen follows it on every click.
+        PastGuards();
+        door.click();
+        door.click();
+        door.click();
+        Assert.True(door.togg);
+        Assert.True(Parameter(door, "isopen"));
+        Assert.Contains("sound open on Door", Output);
     }
 
     [Fact]
@@ -41,6 +54,22 @@
     }
 
     [Fact]
+    public void ACardOfTheRightLevelInSlotOneOpensTheCardDoorToo()
+    {
+        // The same CardLevel 3 door opens with item 4 in slot one while slot two still holds the
+        // refused item 8, and no DeniedSound plays.
+        PastGuards();
+        door.card = true;
+        door.CardLevel = 3;
+        door.lib.item1 = 4;
+        door.lib.item2 = 8;
+        door.click();
+        Assert.True(door.togg);
+        Assert.Contains("sound open on Door", Output);
+        Assert.DoesNotContain("sound DeniedSound on Door", Output);
+    }
+
+    [Fact]
     public void TheStartDoorDoesNotWorkWhileTheSquadIsActive()
     {
         // The start door refuses only while MtfState.isAct is set; after clearing it, the same
@@ -51,7 +80,19 @@
         door.click();
         Assert.False(door.togg);
         Assert.Equal("Does not work", door.mind.mindText.text);
+        Assert.True(door.mind.isAct);
         door.MtfState.isAct = false;
+        door.click();
+        Assert.True(door.togg);
+    }
+
+    [Fact]
+    public void AnOrdinaryDoorIgnoresTheSquadState()
+    {
+        // Without isStart, MtfState.isAct being set does not block the click.
+        PastGuards();
+        door.isStart = false;
+        door.MtfState.isAct = true;
         door.click();
         Assert.True(door.togg);
     }
@@ -68,9 +109,14 @@
         Assert.False(door.togg);
         Move("PlayerTransform", 0);
         Frames();
+        var room = door.RoomPlace.num;
         door.RoomPlace.num = 1;
         door.click();
         Assert.False(door.togg);
+        // Back in the player's room, the same click at 0 opens the door.
+        door.RoomPlace.num = room;
+        door.click();
+        Assert.True(door.togg);
     }
 
     [Fact]
@@ -107,6 +153,24 @@
         door.click();
         Frames();
         Assert.False(door.PlayerState.isDoors);
+        // Closing it again puts the door back between them.
+        door.click();
+        Frames(2);
+        Assert.True(door.PlayerState.isDoors);
+    }
+
+    [Fact]
+    public void ThePlayerOnScp173sSideOfTheDoorIsNotBehindDoors()
+    {
+        // Door sides at -2 and 2, player at 4, SCP173 at 6: the closed door is not between them.
+        PastGuards();
+        Move("LeftPoint", -2);
+        Move("RightPoint", 2);
+        Move("SCP173", 6);
+        Move("PlayerTransform", 4);
+        Frames(2);
+        Assert.False(door.togg);
+        Assert.False(door.PlayerState.isDoors);
     }
 
     [Fact]
@@ -120,6 +184,19 @@
         Assert.True(door.togg);
         Assert.Contains("sound open173 on Door", Output);
         Assert.Contains("sound Scp079Sound on Door", Output);
+    }
+
+    [Fact]
+    public void Scp173FarFromTheDoorLeavesItClosed()
+    {
+        // SCP173 twelve units from the left side does not open the door and plays neither sound.
+        PastGuards();
+        Move("LeftPoint", -2);
+        Move("SCP173", -14);
+        Frames(2);
+        Assert.False(door.togg);
+        Assert.DoesNotContain("sound open173 on Door", Output);
+        Assert.DoesNotContain("sound Scp079Sound on Door", Output);
     }
 
     [Theory]
@@ -140,7 +217,7 @@
         PastGuards();
         var distances = Get<DistanceMonitor>();
         // Worked numbers: left 1-(-2)=3, right 2-1=1, left to 173 5-(-2)=7, right to 173 5-2=3. At
-        // x 14 the player is past 13 and the checked values read 0.
+        // x 14 the player is past 13 and all four values read 0.
         Move("LeftPoint", -2);
         Move("RightPoint", 2);
         Move("SCP173", 5);
@@ -153,7 +230,29 @@
         Move("PlayerTransform", 14);
         Frames();
         Assert.Equal(0, distances.DistanceLeftToDoor);
+        Assert.Equal(0, distances.DistanceRightToDoor);
+        Assert.Equal(0, distances.DistanceLeftTo173);
         Assert.Equal(0, distances.DistanceRightTo173);
+    }
+
+    [Fact]
+    public void DistancesToScp173FollowItWhenItMoves()
+    {
+        PastGuards();
+        var distances = Get<DistanceMonitor>();
+        // Same door sides and player, SCP173 moved from 5 to 9: left to 173 9-(-2)=11, right to 173
+        // 9-2=7, while the player's own distances stay 3 and 1.
+        Move("LeftPoint", -2);
+        Move("RightPoint", 2);
+        Move("SCP173", 5);
+        Move("PlayerTransform", 1);
+        Frames();
+        Move("SCP173", 9);
+        Frames();
+        Assert.Equal(11, distances.DistanceLeftTo173);
+        Assert.Equal(7, distances.DistanceRightTo173);
+        Assert.Equal(3, distances.DistanceLeftToDoor);
+        Assert.Equal(1, distances.DistanceRightToDoor);
     }
 }
 
@@ -181,6 +280,20 @@
     }
 
     [Fact]
+    public void TheHandInSlotOneIsAcceptedToo()
+    {
+        // Item 12 in slot one works the same as in slot two: accept shows and Down moves the player.
+        PastGuards();
+        exit.lib.item1 = 12;
+        Move("pos", 30, 2);
+        Send("doorb", "OnTriggerEnter2D", "ply");
+        Assert.True(exit.accept.activeSelf);
+        Assert.False(exit.denite.activeSelf);
+        exit.Down();
+        Assert.Equal(new Vector3(30, 2, 0), exit.PlayerTransform.position);
+    }
+
+    [Fact]
     public void WithoutTheHandThePlayerIsDenied()
     {
         // Without item 12, Down leaves the player at the origin.
@@ -191,6 +304,10 @@
         Assert.False(exit.accept.activeSelf);
         exit.Down();
         Assert.Equal(new Vector3(0, 0, 0), exit.PlayerTransform.position);
+        Assert.DoesNotContain("sound helic on doorb", Output);
+        Send("doorb", "OnTriggerExit2D", "ply");
+        Assert.False(exit.accept.activeSelf);
+        Assert.False(exit.denite.activeSelf);
     }
 }
 
@@ -225,6 +342,22 @@
     }
 
     [Fact]
+    public void ToggleBackOnSwapsTheIndicatorsAgain()
+    {
+        // Off and then on again: after a frame OnIndicator shows, off hides and rdcact reads 0.
+        Frames();
+        device.toggle();
+        Frames();
+        Assert.True(device.off.activeSelf);
+        device.toggle();
+        Frames();
+        Assert.True(device.SecurityComputer.rdc);
+        Assert.True(device.OnIndicator.activeSelf);
+        Assert.False(device.off.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("rdcact"));
+    }
+
+    [Fact]
     public void TheSettingIsSavedAndReadBackAndLoadBringsBackTheSavedOne()
     {
         // Toggling off writes 1 to rdcact after a frame, and Save copies it to rdcactSave. Reload
